When two threads refresh the same Windows object at once, the calls disturb each other. A top-level refresh can pick up hidden windows, a child refresh can lose children, and the list can mix both results. Each call should apply its own filtering, and the list should end up holding one call's complete result. Until a refresh has finished enumerating, the previous contents should remain in place.

All three entry points share two pieces of instance state. Each one clears items, sets the toplevel field and starts a Win32 enumeration, and OnCallback reads that field again for every window it receives. The filter therefore depends on whichever method wrote toplevel last, not on the method that started the enumeration. The field is a plain bool with no synchronisation around it. The list is a ThreadSafeList, so concurrent use is probably expected, but that type can at best protect single calls such as Add and Clear, not the whole sequence.

Suppose thread A is inside Refresh() when thread B calls Refresh(hWndParent). B clears what A has gathered and sets toplevel to false. If A's enumeration then reaches a top-level window for which IsWindowVisible returns false, OnCallback takes the else branch and adds it, although a top-level refresh should drop it. In the opposite order, toplevel becomes true during a child enumeration, and a hidden child is dropped although children are meant to be taken unfiltered. In both cases the two threads also append to the same items, so the final list can hold windows from both calls. With the filter passed as an argument, A's hidden window is tested with toplevel equal to true and skipped, and B's hidden child is tested with false and kept.

Holding one lock for the whole of each refresh would also separate the calls, but I do not want a lock held while the enumeration runs. user32.GetWindowText can send a message to a window owned by another thread of the same process, and if that thread is waiting for the lock, both could hang. Moving only the flag into a parameter is not enough either, because the results would still mix. So each call gathers into a local list, which the callbacks receive together with the filter choice, and the lock covers only the short step that clears items and copies the finished list into it. The Window objects already exist by then, so no window is queried under the lock.

I keep the same items object rather than swapping in a new one, because a caller may hold a view obtained from Items and probably expects it to follow later refreshes. One visible difference is that items keeps its previous contents during the enumeration instead of being empty or half filled. If an enumeration throws, the old contents also survive. A reader can still catch the brief moment of copying, unless ThreadSafeList happens to lock on itself. When two calls overlap, the one that publishes last determines the contents.

The enumeration order and the filter conditions stay as they are, and GetAllWindows still takes only the descendants of top-level windows. The header comment describes the shared flag, so it has to change too. A test should run Refresh() and Refresh(hWndParent) repeatedly on one instance from two threads, using a parent with a known set of children that includes a hidden one. After both threads finish, the list should be either a filtered top-level result or exactly that set of children, never a blend.

@@ -1,9 +1,9 @@
 /*
  * Collects window handles into a list through the Win32 enumeration callbacks. Refresh takes
  * top-level windows and keeps only titled, visible, enabled ones other than Program Manager;
- * Refresh with a parent and GetAllWindows take child windows without any filter. The toplevel flag
- * is shared state: each entry point clears the list and sets the flag before enumerating, and the
- * callback reads it to decide whether to filter.
+ * Refresh with a parent and GetAllWindows take child windows without any filter. Each entry point
+ * gathers into a list of its own, tells the callback whether to filter, and replaces the shared
+ * items only after its enumeration has ended, so that concurrent calls do not mix.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,6 @@
     public sealed class Windows : IEnumerable
     {
         private readonly ThreadSafeList<Window> items = new ThreadSafeList<Window>(0);
-        private bool toplevel = true;
 
         public System.Collections.Generic.IReadOnlyList<Window> Items
         {
@@ -50,43 +49,54 @@
 
         public void Refresh()
         {
-            items.Clear();
-            toplevel = true;
-            user32.EnumWindows(Callback, IntPtr.Zero);
+            var found = new System.Collections.Generic.List<Window>();
+            user32.EnumWindows((hWnd, lParam) => Callback(hWnd, found, true), IntPtr.Zero);
+            Publish(found);
         }
 
         public void Refresh( IntPtr hWndParent )
         {
-            items.Clear();
-            toplevel = false;
-            user32.EnumChildWindows(hWndParent, Callback, IntPtr.Zero);
+            var found = new System.Collections.Generic.List<Window>();
+            user32.EnumChildWindows(hWndParent, (hWnd, lParam) => Callback(hWnd, found, false), IntPtr.Zero);
+            Publish(found);
         }
 
         public void GetAllWindows()
         {
-            items.Clear();
-            toplevel = false;
+            var found = new System.Collections.Generic.List<Window>();
             // GetAllCallback enumerates the descendants of each top-level window, so the top-level
             // windows themselves are not added.
-            user32.EnumWindows(GetAllCallback, IntPtr.Zero);
+            user32.EnumWindows((hWnd, lParam) => GetAllCallback(hWnd, found), IntPtr.Zero);
+            Publish(found);
         }
 
-        private int GetAllCallback(IntPtr hWnd, IntPtr lParam)
+        private int GetAllCallback(IntPtr hWnd, System.Collections.Generic.List<Window> found)
         {
-            user32.EnumChildWindows(hWnd, Callback, IntPtr.Zero);
+            user32.EnumChildWindows(hWnd, (hWndChild, lParam) => Callback(hWndChild, found, false), IntPtr.Zero);
             return 1; // continue
+        }
+
+        private void Publish(System.Collections.Generic.List<Window> found)
+        {
+            // Only the copy is locked; the enumeration may send messages to other threads.
+            lock (items)
+            {
+                items.Clear();
+                foreach (Window window in found)
+                    items.Add(window);
+            }
         }
 
         #endregion
 
-        private int Callback(IntPtr hWnd, IntPtr lParam)
+        private int Callback(IntPtr hWnd, System.Collections.Generic.List<Window> found, bool toplevel)
         {
             // Returning 1 tells the enumeration to continue; OnCallback always returns true, so
             // every window is visited.
-            return OnCallback(hWnd) ? 1 : 0;
+            return OnCallback(hWnd, found, toplevel) ? 1 : 0;
         }
 
-        private bool OnCallback(IntPtr hWnd)
+        private bool OnCallback(IntPtr hWnd, System.Collections.Generic.List<Window> found, bool toplevel)
         {
             if (toplevel)
             {
@@ -100,10 +110,10 @@
 
                 // A window whose rectangle cannot be read is dropped as well.
                 if (user32.IsWindow(hWnd) && user32.IsWindowVisible(hWnd) && user32.IsWindowEnabled(hWnd) && user32.GetWindowRect(hWnd, ref rect))
-                    items.Add(new Window(hWnd));
+                    found.Add(new Window(hWnd));
             }
             else
-                items.Add(new Window(hWnd));
+                found.Add(new Window(hWnd));
 
 
             return true;
